The 1095-C form has an "All 12 Months" column for lines 14, 15 and 16. Today the engine only produces twelve monthly results, so every caller has to work out for itself whether a line is the same all year. I want the engine to produce that full-year column from the monthly results. Each line should be filled when all twelve months agree, and left blank when they do not.

GetAca1095Lines14To16Results returns one Aca1095Lines14To16Results per month, holding Line14Code, Line15Amount, Line16Code and IsRequiredToReportEmployeeCost. The engine has no way to express the form's full-year column. That decision belongs with the coding rules, because the engine already knows when a whole year collapses. The 1G branch rewrites all twelve months to 1G with blank lines 15 and 16, which is exactly a case that should show up as a single full-year entry. Leaving it to the front end or the Great Plains export probably means each one compares months its own way.

I'll add a public method that takes the twelve monthly results and returns one Aca1095Lines14To16Results for the full-year column. On the form each of the three lines is judged on its own, so a single "all months identical" test is too coarse. Line 14 can be 1E all year while line 16 changes from 2B to 2C. For each line I take the distinct values across the months. If there is exactly one, it becomes the full-year value. Otherwise the field is an empty string, which the front end already treats as blank. IsRequiredToReportEmployeeCost follows the full-year line 14 code through Line14CodesThatRequireCostReporting, the same list the monthly logic uses. MonthIndex is set to 12, one past the last month, so the result cannot be mistaken for January. DPICoverageCode stays unset because it is inherently per month.

I considered appending a thirteenth entry to the list that GetAca1095Lines14To16Results returns. I rejected it because that would break callers that index or iterate exactly twelve months. It would also break the count rule the engine itself enforces. A separate call leaves every existing result unchanged.

Input validation mirrors GetAca1095Lines14To16Results. Null throws ArgumentNullException. A count other than 12 or any null element throws ArgumentException. Null field values are treated as empty strings, so a null month and a blank month do not count as different values. One case needs care: line 14 is uniform and cost-bearing, but the monthly Line15Amount values differ. Then IsRequiredToReportEmployeeCost is true while Line15Amount is blank, meaning the amounts must be reported monthly. That is correct form behaviour, and I'll state it in the doc comment.

For example, take a year where every month is 1E with a lowest cost of 95.00 and enrollment giving 2C. Today the caller gets twelve identical rows and nothing else. The new call returns 1E, 95.00, 2C, with cost reporting required. If one of those months is NotEmployed, that month is forced to 1H with a blank line 15 and 2A. The full-year result then has blank lines 14, 15 and 16. A whole 1G year gives 1G with blank lines 15 and 16. Tests should pin down these three cases, plus a year where only line 16 varies, and the argument exceptions.

@@ -194,6 +194,35 @@
     }
 
     /// <summary>
+    /// Collapses 12 monthly results into the form's "All 12 Months" column. Lines 14, 15 and 16 are
+    /// judged separately: each is filled only when all 12 months carry the same value for that line,
+    /// and is otherwise blank so the months are reported individually. Cost reporting follows the
+    /// full-year line 14 code, so it can be required while line 15 is blank because the monthly
+    /// amounts differ. MonthIndex is set to 12 to mark the full-year column; DPICoverageCode is not set.
+    /// </summary>
+    public static Aca1095Lines14To16Results GetAca1095AllTwelveMonthsResult(IList<Aca1095Lines14To16Results> monthlyResults) {
+      if(monthlyResults == null) { throw new ArgumentNullException("monthlyResults"); }
+      if(monthlyResults.Count != 12) { throw new ArgumentException("Exactly 12 monthly results must be provided.", "monthlyResults"); }
+      if(monthlyResults.Contains(null)) { throw new ArgumentException("Provided monthly results must not be null.", "monthlyResults"); }
+
+      var allMonthsResult = new Aca1095Lines14To16Results { MonthIndex = 12 };
+      allMonthsResult.Line14Code = DynamicsAcaEngine.SingleValueForAllMonths(monthlyResults.Select(r => r.Line14Code));
+      allMonthsResult.Line15Amount = DynamicsAcaEngine.SingleValueForAllMonths(monthlyResults.Select(r => r.Line15Amount));
+      allMonthsResult.Line16Code = DynamicsAcaEngine.SingleValueForAllMonths(monthlyResults.Select(r => r.Line16Code));
+      allMonthsResult.IsRequiredToReportEmployeeCost = DynamicsAcaEngine.Line14CodesThatRequireCostReporting.Contains(allMonthsResult.Line14Code);
+      return allMonthsResult;
+    }
+
+    /// <summary>
+    /// Returns the one value shared by every month, treating null as blank, or a blank when the
+    /// months differ.
+    /// </summary>
+    private static string SingleValueForAllMonths(IEnumerable<string> monthlyValues) {
+      var distinctValues = monthlyValues.Select(v => v ?? "").Distinct().ToList();
+      return distinctValues.Count == 1 ? distinctValues[0] : ""; // Front end handles blanks.
+    }
+
+    /// <summary>
     /// Builds the 12 monthly inputs from three parallel lists: coverage bitmasks, safe-harbor
     /// statuses and lowest minimum-value costs. Each list is read at indexes 0–11, so each needs at
     /// least 12 entries. Every bitmask is decoded back into statuses and flags, and
